The step for choosing a test block always lists every profile of the scanned device, in one unbroken sequence. When a device has many test blocks, the operator has to scroll past those already finished to find the one still to be done.

The step's view model should let its view narrow the list by typed text, matched against name and test block id, and to blocks that still need work. It should say how many are hidden and allow the narrowing to be undone. A selection stays while its block is listed, and a new device starts unfiltered.

When the task result arrives, the present code turns each profile into a list item and hands the complete set to TestSpecProfileList.Items. Nothing sits between the result and the list, so what the device has is exactly what the operator sees. The items already carry a check mark for finished work, but that mark is only decoration: it cannot be used to get finished blocks out of the way.

The information needed is therefore already present at the point where the items are built. ShowIsCheckedIcon is worked out from IsProfileAlreadyCalibrated for a profiled device and from IsAlreadyDone otherwise. ShowMeasurementIcon is true only for a profiled device whose IsProfileReferenceDeleted is set. What is missing is a place that remembers the full set and a rule that decides which part of it is listed.

I keep the full set in this view model, in _allProfileItems, and let the list model hold only the items that pass the filter. The list model could probably do the filtering itself, but the notion of an open test block comes from the same profile flags that are read here, and this class already decides when the items are replaced. Changing the profiles stored on the controller is no option either: other steps probably read them, and a display preference must not alter what the device is known to have.

The rule for open needs some care. The obvious version is to hide everything with a check mark. A profiled device can be calibrated and still have its reference deleted, though, and then it carries both icons. Hiding such a block would conceal something that probably needs a measurement, so I count it as open. Only a block that is completed and has no deleted reference disappears when ShowOnlyOpenProfiles is on.

To keep the icons and the filter from drifting apart, both icon conditions move into small helpers that the item creation and the filter share. IsProfileCompleted returns the same value the present conditional gives for the check mark. IsProfileReferenceDeleted combines the two flags with a logical and, which equals the present expression that falls back to false. The icons therefore show exactly what they show today.

For text I split the input at white space and require every word to occur in the name or in the full test block id, ignoring case. Both are needed because a name can be empty, and such a block must remain findable by its id. I leave the description out: a match there could be puzzling when the name and id show no trace of the typed word. Text made only of blanks yields no words, so it filters nothing.

Take three profiles. The first is named "Blue film" with id "TB-01", is not a profiled device and has IsAlreadyDone true. The second is "Red film" with id "TB-02", also not profiled and not done. The third has an empty name and id "TB-03-RED", is profiled, already calibrated, and has its reference deleted. Today the list receives all three, whatever the operator is looking for. With the new code and no filter it still receives all three in the same order, and HiddenProfileCount is 0.

If the operator types "red", the second profile passes by name and the third by id, so two are listed and HiddenProfileCount is 1. Typing "red 02" leaves only the second, with two hidden. With no text and ShowOnlyOpenProfiles on, the first is hidden because it is done, while the third stays because of its deleted reference, even though it has a check mark. Again two are listed and one is hidden.

The selection is the delicate part. Replacing the items may make a bound view drop its selected item, so when the filter changes I remember the selection first, refresh the list, and set it again if the item still passes. If it no longer passes, I set it to null, because Next must not act on a block the operator can no longer see. Setting it again probably hands the same profile to the controller a second time; that should be harmless, but it still has to be checked.

Loading a fresh result is different. There the existing assignment of null to SelectedItem stays directly after the list is filled, so the operator still has to pick explicitly. That is why I separate the refresh of the visible items from the reaction to a changed filter: only the latter tries to keep a selection.

The filter survives when the same device's list is loaded again. That is the moment it is most useful: after finishing one block, the operator returns and wants to see what remains. On OnResetData it is cleared together with the items, because a word typed for one device could silently hide everything on the next. I empty _allProfileItems before resetting the filter, so the setters find nothing to narrow and leave the selection alone during the reset.

A kept filter can leave the list empty, for instance when every block is done. An empty list could then look like a device without test blocks. HiddenProfileCount lets the view tell the two apart, and ResetProfileFilterCommand gives it a direct way back to the complete list. The view still has to bind these members; until it does, the defaults of empty text and false mean that nothing is hidden.

The automatic handling of a single profile must not be affected. The class summary says that the step is skipped when there is only one, and that has to refer to the profiles of the device, not to what a filter happens to leave. Narrowing three blocks to one is still a search, and the operator may change the text again. I say so in the summary, so nobody later ties the skip to the visible count.

Tests should pin down the three profiles above: the visible order, the hidden count for each filter, and the third one staying listed as open. They should also check that a selected block keeps its selection while it passes and loses it once hidden, that null as filter text behaves like empty text, that the reset command restores all items, and that OnResetData leaves an empty list, an empty text, the switch off and a hidden count of 0.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Wizard step that lists the activated test blocks for the scanned device and hands the chosen
     /// test spec profile to the workflow controller. A single profile is applied automatically and
-    /// the step is skipped.
+    /// the step is skipped. With several profiles the list can be narrowed by text and to the test
+    /// blocks that are still open. The filter never decides whether the step is skipped.
     /// </summary>
     [TaskName("TC-GEN.02")]
     public class SelectTestBlockViewModel : ContentViewModelBase
@@ -52,6 +53,62 @@
             }
         }
 
+        // All profiles of the device in the order of the task result. The list model only holds
+        // the ones that pass the current filter.
+        private List<TestSpecProfileListItemViewModel> _allProfileItems = new List<TestSpecProfileListItemViewModel>();
+
+        private string _profileFilterText = string.Empty;
+
+        /// <summary>
+        /// Words that a test block must contain in its name or its full id to be listed. The case is
+        /// ignored, and an empty text lists all test blocks.
+        /// </summary>
+        public string ProfileFilterText
+        {
+            get { return _profileFilterText; }
+            set
+            {
+                // null means the same as no text.
+                var filterText = value ?? string.Empty;
+                if (filterText == _profileFilterText) return;
+                _profileFilterText = filterText;
+                OnPropertyChanged();
+                ApplyChangedProfileFilter();
+            }
+        }
+
+        private bool _showOnlyOpenProfiles;
+
+        /// <summary>Denotes whether completed test blocks are left out of the list.</summary>
+        public bool ShowOnlyOpenProfiles
+        {
+            get { return _showOnlyOpenProfiles; }
+            set
+            {
+                if (value == _showOnlyOpenProfiles) return;
+                _showOnlyOpenProfiles = value;
+                OnPropertyChanged();
+                ApplyChangedProfileFilter();
+            }
+        }
+
+        private int _hiddenProfileCount;
+
+        /// <summary>The number of test blocks of the device that the filter currently hides.</summary>
+        public int HiddenProfileCount
+        {
+            get { return _hiddenProfileCount; }
+            private set
+            {
+                if (value == _hiddenProfileCount) return;
+                _hiddenProfileCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Removes the filter, so that all test blocks are listed again.</summary>
+        public RelayCommand ResetProfileFilterCommand { get; }
+
         private bool _isProfileSelected;
 
         /// <summary>
@@ -73,6 +130,7 @@
         {
             TestSpecProfileList = new TestSpecProfileListViewModel();
             TestSpecProfileList.SelectedItemChanged += TestSpecProfileListOnSelectedItemChanged;
+            ResetProfileFilterCommand = new RelayCommand(() => { ResetProfileFilter(); });
         }
 
         private void TestSpecProfileListOnSelectedItemChanged(object sender, EventArgs e)
@@ -151,7 +209,10 @@
             MainViewModel.Instance.IsExportDataVisible = false;
             // A fresh empty collection replaces the list, and the controller selection is cleared
             // as well, so no stale profile survives a device change.
-            TestSpecProfileList.Items = new UIObservableCollection<TestSpecProfileListItemViewModel>();
+            _allProfileItems = new List<TestSpecProfileListItemViewModel>();
+            // The filter is reset too, so it cannot hide test blocks of the next device.
+            ResetProfileFilter();
+            RefreshVisibleProfiles();
             //reset profile selection
             GetWorkflowController().SetSelectedDeviceProfile(null);
         }
@@ -259,16 +320,16 @@
                                 Description = testSpecProfile.Description,
                                 IsProfiledDevice = testSpecProfile.IsProfiledDevice,
                                 //for legacy adapt, is already done by legacy step
-                                ShowIsCheckedIcon = testSpecProfile.IsProfiledDevice
-                                    ? testSpecProfile.IsProfileAlreadyCalibrated
-                                    : testSpecProfile.IsAlreadyDone,
-                                ShowMeasurementIcon = testSpecProfile.IsProfiledDevice ? testSpecProfile.IsProfileReferenceDeleted : false
+                                ShowIsCheckedIcon = IsProfileCompleted(testSpecProfile),
+                                ShowMeasurementIcon = IsProfileReferenceDeleted(testSpecProfile)
                             };
                             items.Add(item);
                             LogInfo($"{testSpecProfile.Name} - isProfiledDevice={testSpecProfile.IsProfiledDevice}");
                         }
 
-                        TestSpecProfileList.Items = new UIObservableCollection<TestSpecProfileListItemViewModel>(items);
+                        // A filter that is still set applies to the newly loaded items as well.
+                        _allProfileItems = items;
+                        RefreshVisibleProfiles();
                         // The selection is cleared after the items are replaced, so the user must
                         // pick explicitly and the Next button stays disabled until then.
                         TestSpecProfileList.SelectedItem = null;
@@ -284,6 +345,64 @@
             }
         }
 
+        private void ResetProfileFilter()
+        {
+            ProfileFilterText = string.Empty;
+            ShowOnlyOpenProfiles = false;
+        }
+
+        private void ApplyChangedProfileFilter()
+        {
+            // Without loaded profiles there is nothing to narrow, and the selection is left alone.
+            if (_allProfileItems.Count == 0) return;
+
+            // A bound view may drop the selection while the items are replaced. It is set again as
+            // long as the test block is still listed, and cleared when the filter hides it.
+            var selectedItem = TestSpecProfileList.SelectedItem;
+            RefreshVisibleProfiles();
+            TestSpecProfileList.SelectedItem =
+                selectedItem != null && PassesProfileFilter(selectedItem) ? selectedItem : null;
+        }
+
+        private void RefreshVisibleProfiles()
+        {
+            var visibleItems = _allProfileItems.Where(x => PassesProfileFilter(x)).ToList();
+            TestSpecProfileList.Items = new UIObservableCollection<TestSpecProfileListItemViewModel>(visibleItems);
+            HiddenProfileCount = _allProfileItems.Count - visibleItems.Count;
+        }
+
+        private bool PassesProfileFilter(TestSpecProfileListItemViewModel item)
+        {
+            // A completed profile whose reference was deleted still counts as open.
+            if (ShowOnlyOpenProfiles
+                && IsProfileCompleted(item.TestSpecProfile)
+                && !IsProfileReferenceDeleted(item.TestSpecProfile))
+            {
+                return false;
+            }
+
+            // Splits at any white space. Every word has to be found, in the name or in the id.
+            var words = ProfileFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => ContainsWord(item.Name, x) || ContainsWord(item.TestBlockIdFull, x));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsProfileCompleted(TestSpecProfile testSpecProfile)
+        {
+            return testSpecProfile.IsProfiledDevice
+                ? testSpecProfile.IsProfileAlreadyCalibrated
+                : testSpecProfile.IsAlreadyDone;
+        }
+
+        private static bool IsProfileReferenceDeleted(TestSpecProfile testSpecProfile)
+        {
+            return testSpecProfile.IsProfiledDevice && testSpecProfile.IsProfileReferenceDeleted;
+        }
+
         private void HandleOperationException(TcTaskOperationException oe)
         {
             LogError(oe);
